When a step fails and the context rolls back, one rollback that throws stops everything. The older steps are never undone, and every record stays in the history, including the ones already rolled back. A later commit would then commit steps that were undone. Commit has the same flaw in reverse: if one step's commit throws, the steps already committed stay recorded, so a retry commits them twice and a rollback undoes them. Every step should get its rollback attempted, and the history should afterwards hold only steps that are still pending. The failure must still reach the caller.

The context keeps its steps in a Stack of TxRecord, pushed by the two-argument writeTxRecord. The three-argument overload is the failure path. It enumerates the stack newest first, calls rollback on each record's transaction with that record's source, and calls Clear only after the loop. Its own comment says that if one rollback throws, the remaining records stay on the stack. That is exactly the problem.

Take three steps A, B and C, written in that order, where B's rollback throws. Today C is rolled back, then B throws out of the foreach. A is never rolled back, and the stack still holds A, B and C. If the caller then calls commit, it walks the array from the last index and commits A, B and C, including C, which was just undone. The history no longer describes what is actually pending.

The commit method has the mirror-image flaw. It takes ToArray, which is newest first, and commits from the last index down so the oldest step goes first. Clear again runs only after the loop. With the same A, B and C and B's commit throwing, A is committed and B's exception leaves the method. The stack still holds all three. A retried commit commits A a second time. A rollback through the failure overload undoes A even though it was already committed.

For rollback I want every record to get its attempt, whatever happens to the others. The stack should be empty afterwards, because every step has either been undone or had its one chance. I will pop records one at a time instead of enumerating, so each record leaves the history as soon as its rollback is attempted. Popping still visits newest first, so the order in which steps are undone is the same as today. Each rollback call goes in a try/catch. The first exception is remembered and the loop carries on with the older steps. After the loop the stack is empty, and if anything failed the remembered exception is thrown.

An obvious alternative is a try/finally chain, where each rollback's finally rolls back the rest. With that, a later failure silently replaces the earlier one, so the caller would see the oldest failing step rather than the first. Remembering the first failure explicitly keeps the surfaced exception the same one the present code would throw, the first rollback to fail in newest-first order.

The exception object and its type stay the same, so catch clauses in callers behave as before. Rethrowing it with throw resets its stack trace to the rethrow point. I accept that because the message and type carry what callers act on. Wrapping the exception in a new type would change what callers catch, and that is not part of this fix.

For commit the right end state is different. Once a commit fails, the steps already committed are final and must leave the history. The failing step and everything newer have not been committed. They must stay so a following rollback or a retried commit still sees them. I will keep the current ToArray and the oldest-first loop, and put each commit call in a try/catch.

On failure at index i, the catch rebuilds the stack from items[i] down to items[0] and rethrows with a bare throw. That keeps the original exception and its stack trace intact. Since items is newest first, pushing from index i down to 0 puts the oldest remaining step at the bottom and the newest, items[0], back on top. Stack order then matches what writeTxRecord would have produced. I put this rebuild in a small private helper so the catch block stays readable.

On success nothing changes: the loop finishes and Clear empties the stack as before. The existing comment about an empty history making commit a no-op stays true, since the loop does not run and Clear still runs.

I considered clearing the stack before the commit loop and only rebuilding on failure. That would change one subtle thing. A commit callback that writes a new record today has it wiped by the trailing Clear. With an early Clear it would survive. Keeping Clear after the loop leaves that behaviour as it is.

A few edge cases follow from this. An empty history makes rollback a no-op that throws nothing. If every rollback throws, the first one's exception surfaces and the stack is still empty. If the oldest step's commit fails, i is the last index and the whole history is pushed back in its original order, so the state is identical to before the call apart from the exception. If the newest step's commit fails, i is 0 and only that record remains. The three-argument overload still ignores its transaction, source and exception arguments, as it does today. Whether the failed step should also be recorded is a separate question from this fix. Callers that only construct the context or hand it to a service are unaffected, since no public signature changes. The doc comments on both methods need updating to describe the new guarantees. The inline comment claiming remaining records stay on the stack becomes false and has to go.

Tests should pin down both scenarios with A, B and C. For rollback with B throwing: C, B and A each get exactly one rollback call in that order, B's exception reaches the caller, and a following commit calls commit on nothing. For commit with B throwing: A is committed once, B's exception reaches the caller, and a following rollback undoes C and then B but never A. A retried commit after B recovers should commit B and then C without touching A. A plain success path should still commit oldest first and leave nothing behind.

@@ -52,26 +52,47 @@
 
         /// <summary>
         /// when a transaction item fails, invoke this method to roll back all recorded items and clear the history.
+        /// Every recorded item gets its rollback attempted even if an earlier one throws; the history is
+        /// always empty afterwards and the first rollback failure is then rethrown.
         /// </summary>
         /// <param name="transaction">the transaction</param>
         /// <param name="source">the source object of the transaction</param>
         /// <param name="exception">the exception.</param>
         public void writeTxRecord(ITransaction transaction, Object source, Exception exception)
         {
-            // Enumerating a Stack yields newest first, so steps are undone in reverse of the order
-            // they were written.
-            foreach (TxRecord record in transactionItems)
+            // Records are popped newest first, so steps are undone in reverse of the order they
+            // were written, and each one leaves the history as soon as its rollback is attempted.
+            Exception firstFailure = null;
+            while (this.transactionItems.Count > 0)
             {
-                // Every record is rolled back with the source saved in that record.
-                record.Transaction.rollback(record.Source);
+                TxRecord record = this.transactionItems.Pop();
+                try
+                {
+                    // Every record is rolled back with the source saved in that record.
+                    record.Transaction.rollback(record.Source);
+                }
+                catch (Exception rollbackFailure)
+                {
+                    // A failing step must not stop the older steps from being undone; the first
+                    // failure is kept and reported once every record has been tried.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = rollbackFailure;
+                    }
+                }
             }
-            // The history is cleared only after every rollback returns; if one throws, the
-            // remaining records stay on the stack.
-            this.transactionItems.Clear();
+            // The history is empty here whether or not a rollback failed, so a later commit can
+            // never commit a step that was already rolled back.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         /// <summary>
         /// commit the transaction description in this transaction context.
+        /// If a step fails to commit, the steps already committed leave the history and the failing
+        /// step and all newer ones stay recorded before the exception is rethrown.
         /// </summary>
         public void commit()
         {
@@ -80,11 +101,36 @@
             TxRecord[] items = this.transactionItems.ToArray();
             for (int i = items.Length - 1; i >= 0; i--)
             {
-                // Each record is committed with the source it was written with.
-                items[i].Transaction.commit(items[i].Source);
+                try
+                {
+                    // Each record is committed with the source it was written with.
+                    items[i].Transaction.commit(items[i].Source);
+                }
+                catch (Exception)
+                {
+                    // Only the failing step and the newer ones remain, so a retry or a rollback
+                    // never touches a step that is already committed.
+                    this.restoreRecords(items, i);
+                    throw;
+                }
             }
             // An empty history makes commit a no-op that still leaves the stack cleared.
             this.transactionItems.Clear();
+        }
+
+        /// <summary>
+        /// replace the history with the records of items from oldestIndex down to the newest one.
+        /// </summary>
+        /// <param name="items">the records, newest first, as returned by ToArray</param>
+        /// <param name="oldestIndex">the index of the oldest record to keep</param>
+        private void restoreRecords(TxRecord[] items, int oldestIndex)
+        {
+            this.transactionItems.Clear();
+            // Pushing from the oldest kept record down to index 0 puts the newest step back on top.
+            for (int j = oldestIndex; j >= 0; j--)
+            {
+                this.transactionItems.Push(items[j]);
+            }
         }
 
     }
